The four list operations in MultipleItemListFolder (copy, create, delete and move) each spell out the same abort handling, and three of them also repeat the same fetch-and-test loop. BuildList has a similar problem: it registers items in three separate branches and carries a flag and a placeholder path that only restate an empty parent path. Any change to how an abort is honoured has to be made four times, and it is easy to miss one. Please state each of these rules once. Results, exceptions, processing order and the moment an abort takes effect must stay exactly as they are today.

The behaviour here is sound; the trouble is how often it is written down. ListCopyTo, ListCreate, ListDelete and ListMoveTo each begin their loop body by testing AbortCurrentOperation, setting it back to false and breaking out. That is one rule, that a request ends a single operation and is then used up, and it exists as four separate copies. Nothing ties them together, so a later correction in one can leave the other three behind.

The abort flag matters to real callers. The quick FTP, gzip and tar classes hold a MultipleItemListFolder and set AbortCurrentOperation on it from their own abort value. So the property has to keep its name, its setter and its clearing behaviour. I treat the point at which the flag is read and reset as part of the contract, even though it is only a few lines of code.

Three of the loops have more in common than the abort test. ListCreate and ListDelete are the same text except for the Core method they call: check for an abort, fetch with false, process the pair if there is one, otherwise break. The else break there is redundant as well, because the while condition already stops on a null pair. ListMoveTo follows the same sequence with true as the argument, and additionally remembers the pair it is about to move.

For those three, an abort and an exhausted session have the same consequence: no further pair is processed. That makes a null pair a natural single stop signal. I put the abort check and the fetch into GetNextItemPairOrStop, which returns null in either case, and each loop becomes a while that runs until it receives null. The check still comes before the fetch, so on an abort GetNextItemPair is not called at all, just as now.

ListCopyTo looks like a fourth candidate, but it is different. It fetches its first pair before the loop and only then looks at the abort flag, and the comment above says that pair's target is what the method returns even when an abort stops the loop. If the first fetch went through the combined helper, a pending abort would make lastItemPair null, and there would be no target to return. So copy keeps its own loop and its early fetch.

What copy can share is the smaller rule, testing the flag and clearing it. That is why there are two helpers and not one: ConsumeAbortRequest does only that, ListCopyTo calls it directly, and GetNextItemPairOrStop builds on it. The flag is then cleared in exactly one place. I note the reason for copy's exception in the helper's summary and beside the check itself, since otherwise someone would probably try to fold it in later.

I consider going further and writing one drain method that takes a delegate for the per-pair work. It would remove the while lines from create, delete and move, but move also has to record lastItemPair, so its delegate would need to capture a local. Three short loops that each name their Core method read more plainly than that. The duplication worth removing is the stop rule, not the call that differs between the methods.

Take a create with two pairs, A and B, where the flag becomes true while A is being processed. Today the loop handles A, returns to the top, sees true, resets it to false and breaks, so B is never fetched. With the helper, A is handled, the next call finds the request, resets it and returns null, and the while ends. A is processed, B is not, and the flag finishes as false both ways.

The quieter case is an abort that arrives during the last pair of a create, delete or move. The present loops go back to the top after that pair and clear the flag before they would discover that the session is empty. The new loops do the same, because the helper consumes the request before it asks for a pair. Had I fetched first and checked afterwards, the flag could survive the operation and cut short the next one.

In BuildList, itemIsInCurrentDirectory becomes true exactly when parentPath is null or empty, and the same block then sets parentPath to a dot. The flag is the first operand of the condition that sends an item straight into destination, so once it is true the comparison of parentPath with path is never reached. The dot therefore has no influence on that decision. Testing string.IsNullOrEmpty( parentPath ) in that position says the same thing without a second variable.

Two items show it. For a bare a.txt, parentPath is empty; today the flag is true, parentPath becomes a dot, and destinationFolder is the destination itself. Under the new condition the empty parentPath satisfies the first operand and gives the same folder. For a file in C:\data\sub with path equal to C:\, the flag is false today, neither other operand holds, and the item goes through GetFolder. In the new form parentPath is not empty, so the result is again the subfolder.

The three branches also each call session.OnNewItemToProcess with the same first argument, and only the target varies. I let every branch assign targetItem and register the pair once after them. The variable is declared without an initial value, so the compiler rejects any future branch that forgets to choose a target. GetFile is still evaluated before the registration call, so a failure while resolving a target still happens before that item is registered.

I leave the rest of BuildList as it stands. The too-long error for the parent folder is raised before the preservePaths test, so it also applies to flat destinations, and moving it into one branch would change which items are rejected. The comment that speaks of items in the current directory needs a small rewording, because the flag it echoes is gone and the condition now speaks of a missing directory part.

Tests should pin down the boundaries. For create, delete and move: an abort set beforehand processes nothing and leaves the flag false, and an abort during the final pair also leaves it false. For copy: an abort set beforehand copies nothing yet still returns the first pair's target. For move, a normal run returns the last pair's target through the lastItemPair check. For BuildList with preserved paths, a bare name, a file directly in the root and a nested file should each reach the target they reach now, and a flat run should cover both a folder and a file destination.

@@ -43,6 +43,33 @@
     private List<FileSystemItem> m_fileSystemItemList;
     private bool m_preservePaths;
     private bool m_abortCurrentOperation = false;
+
+    /// <summary>
+    /// Tells whether an abort was requested and clears the request, so that it ends only the
+    /// operation that sees it.
+    /// </summary>
+    private bool ConsumeAbortRequest()
+    {
+      if( !this.AbortCurrentOperation )
+        return false;
+
+      this.AbortCurrentOperation = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Fetches the next pair for a drain loop. Returns null when the loop must stop, either because
+    /// an abort was requested, in which case the session is not asked for a pair, or because the
+    /// session has none left. copyOrMove is passed on to GetNextItemPair. ListCopyTo does not use
+    /// this method, since it needs its first pair even when an abort is pending.
+    /// </summary>
+    private ItemPair GetNextItemPairOrStop( FileSystemEventsSession session, bool copyOrMove )
+    {
+      if( this.ConsumeAbortRequest() )
+        return null;
+
+      return session.GetNextItemPair( copyOrMove );
+    }
     
     
     protected override string DoName
@@ -187,15 +214,8 @@
           throw new FileSystemIOException( "The parent folder full name is too long for item : " + fileSystemItem.FullName, null, ex );
         }
 
-        bool itemIsInCurrentDirectory = false;
-
-        // An item with no directory part is flagged as being in the current directory, so with
-        // preservePaths it lands directly in destination.
-        if( string.IsNullOrEmpty( parentPath ) )
-        {
-          itemIsInCurrentDirectory = true;
-          parentPath = ".";
-        }
+        // Every branch below chooses the target; the pair is registered once, after them.
+        FileSystemItem targetItem;
 
         if( m_preservePaths )
         {
@@ -214,9 +234,9 @@
             throw new FileSystemIOException( "The parent's full name is too long for item : " + fileSystemItem.FullName, null, ex );
           }
 
-          // Items in the current directory, items with no root, and items sitting directly in the
+          // Items with no directory part, items with no root, and items sitting directly in the
           // root go straight into destination, with no subfolder.
-          if( itemIsInCurrentDirectory
+          if( string.IsNullOrEmpty( parentPath )
               || string.IsNullOrEmpty( path )
               || ( parentPath == path ) )
           {
@@ -231,19 +251,21 @@
             destinationFolder = destinationParentFolder.GetFolder( directoryPath );
           }
 
-          session.OnNewItemToProcess( fileSystemItem, destinationFolder.GetFile( fileSystemItem.Name ) );
+          targetItem = destinationFolder.GetFile( fileSystemItem.Name );
         }
         else if( destination is AbstractFolder )
         {
           // Without preservePaths, every item goes flat into the destination folder under its own
           // name, so same-named items from different folders map to the same target.
-          session.OnNewItemToProcess( fileSystemItem, ( ( AbstractFolder )destination ).GetFile( fileSystemItem.Name ) );
+          targetItem = ( ( AbstractFolder )destination ).GetFile( fileSystemItem.Name );
         }
         else
         {
           // A destination that is not a folder is used as the target of every item, as is.
-          session.OnNewItemToProcess( fileSystemItem, destination );
-        }
+          targetItem = destination;
+        }
+
+        session.OnNewItemToProcess( fileSystemItem, targetItem );
       }
     }
 
@@ -256,11 +278,9 @@
 
       do
       {
-        if (this.AbortCurrentOperation)
-        {
-          this.AbortCurrentOperation = false;
+        // The pair is already fetched at this point, so an abort leaves it uncopied.
+        if( this.ConsumeAbortRequest() )
           break;
-        }
 
         if (itemPair != null)
         {
@@ -279,23 +299,12 @@
     /// </summary>
     protected override void ListCreate( FileSystemEventsSession session )
     {
-      ItemPair itemPair = null;
-      do
-      {
-        if (this.AbortCurrentOperation)
-        {
-          this.AbortCurrentOperation = false;
-          break;
-        }
-
-        itemPair = session.GetNextItemPair(false);
-        if (itemPair != null)
-        {
-          this.ListCreateCore(session, itemPair);
-        }
-        else
-          break;
-      } while (itemPair != null);
+      ItemPair itemPair;
+
+      while( ( itemPair = this.GetNextItemPairOrStop( session, false ) ) != null )
+      {
+        this.ListCreateCore( session, itemPair );
+      }
     }
 
 
@@ -305,23 +314,12 @@
     /// </summary>
     protected override void ListDelete( FileSystemEventsSession session )
     {
-      ItemPair itemPair = null;
-      do
-      {
-        if (this.AbortCurrentOperation)
-        {
-          this.AbortCurrentOperation = false;
-          break;
-        }
-
-        itemPair = session.GetNextItemPair(false);
-        if (itemPair != null)
-        {
-          this.ListDeleteCore(session, itemPair);
-        }
-        else
-          break;
-      } while (itemPair != null);
+      ItemPair itemPair;
+
+      while( ( itemPair = this.GetNextItemPairOrStop( session, false ) ) != null )
+      {
+        this.ListDeleteCore( session, itemPair );
+      }
     }
 
 
@@ -331,25 +329,15 @@
     /// </summary>
     protected override FileSystemItem ListMoveTo( FileSystemEventsSession session, bool replaceExistingFiles )
     {
-      ItemPair itemPair = null;
+      ItemPair itemPair;
       ItemPair lastItemPair = null;
 
-      do
-      {
-        if (this.AbortCurrentOperation)
-        {
-          this.AbortCurrentOperation = false;
-          break;
-        }
-
-        itemPair = session.GetNextItemPair(true);
-        if (itemPair != null)
-        {
-          lastItemPair = itemPair;
-
-          this.ListMoveToCore(session, itemPair, replaceExistingFiles);
-        }
-      } while (itemPair != null);
+      while( ( itemPair = this.GetNextItemPairOrStop( session, true ) ) != null )
+      {
+        lastItemPair = itemPair;
+
+        this.ListMoveToCore( session, itemPair, replaceExistingFiles );
+      }
 
       if (lastItemPair != null)
         return lastItemPair.target;
